When rivers start close to one another, the branch links that End creates can turn the network back on itself. A head may be linked from a point that already receives its water through another river's branch. Heads that share a point can also break an existing branch ring, so a link is lost. Flow order then stops making sense for anything that walks the net. A head should never be linked from a vertex already downstream of it, branches included. It should take the nearest remaining vertex within tolerance, or stay unlinked if there is none.

The second pass of End takes each head that has a Next and looks for the closest vertex within RiverBranchTolerance to feed it. The existing comment states the intent: the candidate must not lie downstream along the head's own chain. The test for that is _IsReachable(index, j), and the words "own chain" are exactly where it falls short. By the time a later head is handled, earlier heads have already been given branches, and water leaves a chain through those as well.

A branch link is a real vertex. According to the summary of _AddBranch, when the points differ a new vertex is added at nearest's point, flowing into head, and it is then put into nearest's ring. Nothing on the original chain has that vertex as its Next, so a check that walks only Next does not find it. Since the candidate loop runs up to _Vertices.Count, links made for earlier heads are themselves candidates for later ones, sitting exactly on top of vertices the check was meant to exclude.

Take river A with samples at (0,0), (10,0), (20,0) and onwards, and river B starting at (20,15) and running away to the north. Both are long enough that their far ends play no part, and B's head is handled first. Its nearest vertex is A's sample at (20,0), 15 away, so a link L appears at (20,0), flowing into B's head and sharing a ring with A's third sample. So far this is right: A feeds B.

Then A's head at (0,0) is handled. Today its own samples are skipped, but L is not, because it is reached only through Branch. L has squared distance 400, B's head has 625, and the default limit is 2500, so L wins. A second link is created at (20,0), flowing into (0,0). River A now runs from its head to its third sample and from there back to its head. With the new lines, the set built from A's head holds all of A, then L through the ring, then B's head and everything below it. No candidate remains, and A's head stays unlinked.

The second symptom comes from the same gap. Suppose heads Q and R start at one point, and a head P handled earlier has already been linked from Q through a link M. Q is then joined with R, which gives the ring Q→R→M→Q. When R's turn comes, Q is at distance zero and not on R's chain, so R is spliced with a ring it already belongs to. The member pointing back to Q is M; it is pointed at R's successor, which is M itself, and R is pointed at Q. The ring becomes Q→R→Q, with M alone pointing at itself, and P's link is cut off from Q. Under the new rule Q is in R's downstream set, so that splice never happens.

I could patch the splice alone by detecting a shared ring inside _AddBranch, but that would leave the loop in the first example untouched. I could also leave link vertices out of the candidates, but a loop can arise without them: two heads that each lie nearest to the middle of the other's river would still feed each other. Asking what is downstream, with branches counted, covers all of these cases with one rule.

I collect the downstream vertices once per head instead of walking for every candidate. A walk that follows both Next and Branch has to remember where it has been, because a Branch ring is circular by design, so a visited set is needed in any case. Following Branch from any member goes round its entire ring. The head is the first entry in the set, which makes the separate index != j tests redundant.

Some results change for callers, and that is intended. A head that used to stop at a link lying on its own water now goes on to the next candidate. If a third river that A does not already feed has a vertex at (0,-30), A's head is linked from there, at squared distance 900, where L used to win. If two heads could feed each other, the one handled first gets the link.

One limit remains. The set looks from the head only, so where a head sits exactly on another vertex and their rings are merged, a river drawn as a closed loop can probably still be circular. That comes from the geometry, and I leave it alone. Both flood modules build their net from the default tolerance and a single geometry, so several parts of one river object are enough to meet these cases.

A test should use the Begin overload that takes a height function, with a set Step, and pin both examples. For A and B, only one link vertex should be returned, and a walk over Next and Branch from A's head should find no vertex flowing back into it. For P, Q and R, following Branch from Q should visit all three ring members before returning. A third case should check that a head passes over a nearer downstream link and takes the farther independent vertex.

@@ -3,8 +3,9 @@
  * must call Begin, then AddRiver for each river, then End; calling Begin again before End, or
  * AddRiver outside that pair, throws. AddRiver resamples every part at Step spacing and chains the
  * samples through Next, recording each chain's first vertex as a head. End joins dangling chain
- * ends to nearby vertices and links heads to nearby vertices through a circular Branch list. It
- * returns all vertices as an array that Next and Branch index into.
+ * ends to nearby vertices and links heads to nearby vertices through a circular Branch list,
+ * never to a vertex that already lies downstream of the head through Next or Branch. It returns
+ * all vertices as an array that Next and Branch index into.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         public double RiverConnectionTolerance { get; set; } = CommonSettings.Instance.TaskSettings.FreshetTask.FloodInterpolationRiverConnectionTolerance;
 
         /// <summary>
-        /// Largest distance at which End links a chain head to another vertex as a branch.
+        /// Largest distance at which End links a chain head to another vertex as a branch. Vertices
+        /// already downstream of the head are passed over, however close they are.
         /// </summary>
         public double RiverBranchTolerance { get; set; } = 50;
 
@@ -120,23 +122,23 @@
                 RiverVertex vertex = _Vertices[index];
 
                 // Heads whose Next is still -1 are skipped. The candidate must not lie downstream
-                // along the head's own chain.
+                // of the head, either along its own chain or through branches linked earlier in
+                // this pass. This also rules out vertices that are already in the head's ring.
                 if (vertex.Next != -1)
                 {
+                    HashSet<int> downstream = _GetDownstream(index);
                     int nearest = -1;
                     double d = RiverBranchTolerance * RiverBranchTolerance;
 
                     for (int j = 0; j < _Vertices.Count; j++)
                     {
-                        if (index != j)
+                        double dd = _SqrDist(_Vertices[j].Point, vertex.Point);
+
+                        // The set holds the head itself, so it is never its own candidate.
+                        if (dd < d && !downstream.Contains(j))
                         {
-                            double dd = _SqrDist(_Vertices[j].Point, vertex.Point);
-
-                            if (dd < d && !_IsReachable(index, j) && index != j)
-                            {
-                                d = dd;
-                                nearest = j;
-                            }
+                            d = dd;
+                            nearest = j;
                         }
                     }
 
@@ -249,7 +251,8 @@
         /// ring to the member that points back to nearest, that member is pointed at head's ring,
         /// and head is pointed at nearest. Two lone vertices N and H end as N→H→N. Otherwise a new
         /// vertex is added at nearest's point, flowing into head, and the call repeats with it,
-        /// which then takes the first case.
+        /// which then takes the first case. The two must not be in one ring already, since splicing
+        /// a ring with itself splits it in two; End passes over such candidates.
         /// </summary>
         private void _AddBranch(int head, int nearest)
         {
@@ -358,6 +361,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the start vertex and every vertex that water from it can reach, following both
+        /// Next links and Branch rings. Rings are circular, so visited vertices are not expanded
+        /// again.
+        /// </summary>
+        private HashSet<int> _GetDownstream(int from)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(from);
+
+            while (pending.Count > 0)
+            {
+                int i = pending.Pop();
+
+                if (!visited.Add(i))
+                {
+                    continue;
+                }
+
+                RiverVertex vertex = _Vertices[i];
+
+                if (vertex.Next != -1)
+                    pending.Push(vertex.Next);
+
+                if (vertex.Branch != -1)
+                    pending.Push(vertex.Branch);
+            }
+
+            return visited;
+        }
+
         private double _Len(double dx, double dy)
         {
             return Math.Sqrt(dx * dx + dy * dy);
